When a saved timeline effect macro contains one value that cannot be converted, such as an unknown effect name or "yes" in a true/false field, loading stops there and every setting stored after it is silently left unread. The user gets a macro that mixes restored and stale settings. Loading should restore every setting that is readable, so that a bad value affects only its own setting. That setting keeps what it held before, including the transition duration, and each bad value is logged. Well-formed macros must load exactly as they do today, and the saved format must not change.

FromXml reads the settings one after another, and each read except those of Comment and the duration converts the element's text directly in the assignment: Enum.Parse for the enumerations, int.Parse for the numbers, bool.Parse for the flags. None of these conversions is protected individually. The header comment states the consequence: an exception is logged under m_LogType and FromXml then stops partway. One unusable value therefore decides the fate of every element that is read after it.

The order of the reads makes this worse than it sounds. VideoFX is converted right after Comment, so an unknown effect name discards the duration, the position, all the GPI settings, the overwrite options and the macro type. GPIAdvance is read last, so it is lost whenever any earlier value is bad. Nothing in these settings justifies that dependency, because a GPI number means the same thing whether or not the transition name was recognised.

Take a fragment where VideoFX holds "NoSuchEffect", GPINumLeft holds "3" and GPIAdvance holds "12", loaded into an object whose numbers are all 0. Assuming that name is not a member of LogicVideoEffect, Enum.Parse throws today, so GPINumLeft and GPIAdvance both remain 0 although their text is valid. With the new reads, VideoFX keeps the value it had, GPINumLeft becomes 3 and GPIAdvance becomes 12.

The second example is the one that the present comment describes: ApplyBetweenMarks holds "yes". Suppose that Overwrite holds "true" and GPIAdvance holds "10", while the object starts with false and 0. Today bool.Parse throws, so Overwrite stays false and GPIAdvance stays 0, yet every earlier setting has already been replaced. With the new reads only ApplyBetweenMarks stays as it was, while Overwrite becomes true and GPIAdvance becomes 10.

The duration has a further defect of its own. The present block assigns a new TimeCode to VideoFxDuration first and only then calls UInt64.Parse on the Units text. If that text is "-5", the parse throws after the previous duration has already been replaced by a blank TimeCode. So this setting does not even keep its own old value, unlike the others. I want the conversion to finish before the property is assigned.

My approach is to move the protection down to a single value. ReadValue looks up one element, returns the current value if the element is absent, and otherwise applies the conversion it is given. If the conversion throws, it logs the exception under m_LogType, as the class already does, and returns the current value. The caller assigns the result and moves on to the next setting, so one failure cannot reach its neighbours.

I considered the opposite policy: convert everything into local variables and assign the properties only if all conversions succeed. That would remove the mixture of restored and stale settings, but it would throw away thirteen good values because of one bad one. For a macro that a user configured by hand, recovering what is readable is more useful. It also stays closer to the present behaviour, which already keeps the settings read before the failure.

I also considered replacing each Parse with TryParse. That covers numbers and flags, but the enumerations would need separate treatment, depending on which framework version the project targets. It would also lose the exception that is logged today, unless every read built a message of its own. Passing the existing Parse methods as a Converter<string, T> keeps exactly the same acceptance rules and the same exception objects for the log.

Those acceptance rules matter for compatibility. Enum.Parse still accepts a member name or a numeric string, and I do not start rejecting numeric strings that match no member. bool.Parse still refuses "1", and int.Parse still refuses text that does not fit an int. The lookup also uses the same absolute path as before, with the root prefix now written once in ReadValue, so the stored format is read unchanged.

Absent elements need care, since every property that FromXml restores, except Comment and VideoFxDuration, is now assigned whether or not its element exists. For a missing element ReadValue returns the value just read from the property, so the assignment writes back what was there. The property accessors in the neighbouring lines are plain field accessors, and the others are probably the same, so this has no side effect. Comment keeps its present read, because it copies InnerText and involves no conversion that could fail.

VideoFxDuration needs one exception to the simple rule. Its comment says that it is null on a new instance, and today a malformed Units value leaves a blank TimeCode there. If I merely kept the current value, that case would turn into null, and code that reads the duration afterwards could fail. So when the Units element exists, I pass the current duration, or a blank TimeCode if there is none, as the fallback. When the element is absent, the property is not touched at all, and null stays null as it does now.

A caller can notice three differences, all only for fragments that contain a bad value. Settings after the bad one are now restored, a malformed Units value no longer replaces an existing duration with a blank one, and several bad values produce several log entries instead of one. Text that is not well-formed XML is a separate matter: no element can be read from it, so I leave that handling alone. The order of the reads stays the same, which keeps the MacroType comment about being restored before GPIAdvance accurate.

Three comments describe the old behaviour and would become false. The header says that FromXml stops partway, the GPIAdvance comment says that an earlier failure leaves its value untouched, and the ApplyBetweenMarks comment says that "1" stops the following reads. Each has to state the new rule instead. The notes beside the reads themselves need the same correction, particularly the "yes" example, which today lists four settings as left behind.

A test should put one bad value in each converted element in turn and check that only the matching property keeps its starting value while all the others take theirs from the fragment. Two bad values in one fragment should both be logged. The duration deserves three cases: malformed Units with a previous duration keeps that same object, malformed Units on a new instance gives a blank TimeCode, and a missing element on a new instance leaves null. A fully valid fragment should load every property, as a check against mistyped element names.

@@ -5,7 +5,8 @@
  * advance, and the overwrite options. FromXml reads child elements by absolute path in a fixed
  * order, overwriting only the properties whose elements are found. ToXml writes one child per
  * property through the shared UserMacroCommandesStatic helpers. Exceptions in both methods are
- * logged under m_LogType; FromXml then stops partway, and ToXml returns an empty string.
+ * logged under m_LogType. In FromXml a value that cannot be converted affects only its own
+ * property, and the other elements are still read; ToXml returns an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +106,8 @@
         /// </summary>
         private int m_GPIAdvance;
         /// <summary>
-        /// Saved and restored through the GPIAdvance element, which FromXml reads last, so a
-        /// failure on any earlier field leaves this value untouched.
+        /// Saved and restored through the GPIAdvance element, which FromXml reads last. A value that
+        /// cannot be converted in an earlier element does not prevent this one from being restored.
         /// </summary>
         public int GPIAdvance { get { return m_GPIAdvance; } set { m_GPIAdvance = value; } }
 
@@ -126,7 +127,8 @@
         private bool  m_ApplyBetweenMarks;
         /// <summary>
         /// FromXml restores this and Overwrite with bool.Parse, which accepts only true or false in
-        /// any letter case. Text such as "1" throws and stops the reads that follow.
+        /// any letter case. Text such as "1" is logged and leaves the property as it was, and the
+        /// reads that follow still take place.
         /// </summary>
         public bool ApplyBetweenMarks { get { return m_ApplyBetweenMarks; } set { m_ApplyBetweenMarks = value; } }
 
@@ -177,55 +179,29 @@
                         if ((temp = _node.SelectNodes("/IpdTimelineEffects/Comment")[0]) != null)
                         { this.Comment = temp.InnerText; }
 
-                        // Enum.Parse accepts a member name or a numeric string. An unknown name
-                        // throws, and the properties read after it, from VideoFxDuration on, keep
-                        // their old values.
-                        if ((temp = _node.SelectNodes("/IpdTimelineEffects/VideoFX")[0]) != null)
-						{ this.VideoFX = (LogicVideoEffect)Enum.Parse(typeof(LogicVideoEffect), temp.InnerText); }
-
-						// A new TimeCode is built from the Units value, so the object held before
-						// is not changed. UInt64.Parse rejects negative or non-numeric text.
-						if ((temp = _node.SelectNodes("/IpdTimelineEffects/VideoFxDuration/Units")[0]) != null)
-						{ 
-							this.VideoFxDuration = new TimeCode();
-							this.VideoFxDuration.SetUnits(UInt64.Parse(temp.InnerText)); 
-						}
+                        // Each value is converted on its own. ReadValue logs a value that cannot be
+                        // converted and returns the current one, so the reads that follow still run.
+                        this.VideoFX = ReadValue<LogicVideoEffect>(_node, "VideoFX", this.VideoFX, ParseEnum<LogicVideoEffect>);
+
+                        // A malformed Units value keeps the previous duration, or gives a blank
+                        // TimeCode if there was none. Without the element nothing is assigned.
+                        if (_node.SelectNodes("/IpdTimelineEffects/VideoFxDuration/Units")[0] != null)
+                        { this.VideoFxDuration = ReadValue<TimeCode>(_node, "VideoFxDuration/Units", this.VideoFxDuration ?? new TimeCode(), ParseTimeCode); }
+
+                        this.EffectPosition = ReadValue<LogicEffectPosition>(_node, "EffectPosition", this.EffectPosition, ParseEnum<LogicEffectPosition>);
+                        this.GPINumLeft = ReadValue<int>(_node, "GPINumLeft", this.GPINumLeft, int.Parse);
+                        this.GPITypeLeft = ReadValue<LogicGPIType>(_node, "GPITypeLeft", this.GPITypeLeft, ParseEnum<LogicGPIType>);
+                        this.GPINumRight = ReadValue<int>(_node, "GPINumRight", this.GPINumRight, int.Parse);
+                        this.GPITypeRight = ReadValue<LogicGPIType>(_node, "GPITypeRight", this.GPITypeRight, ParseEnum<LogicGPIType>);
+                        this.PulseDurationLeft = ReadValue<int>(_node, "PulseDurationLeft", this.PulseDurationLeft, int.Parse);
+                        this.PulseDurationRight = ReadValue<int>(_node, "PulseDurationRight", this.PulseDurationRight, int.Parse);
 						
-						if ((temp = _node.SelectNodes("/IpdTimelineEffects/EffectPosition")[0]) != null)
-						{ this.EffectPosition = (LogicEffectPosition)Enum.Parse(typeof(LogicEffectPosition), temp.InnerText); }
-						
-						if ((temp = _node.SelectNodes("/IpdTimelineEffects/GPINumLeft")[0]) != null)
-						{ this.GPINumLeft = int.Parse(temp.InnerText); }
-
-                        if ((temp = _node.SelectNodes("/IpdTimelineEffects/GPITypeLeft")[0]) != null)
-						{ this.GPITypeLeft = (LogicGPIType)Enum.Parse(typeof(LogicGPIType), temp.InnerText); }
-
-						if ((temp = _node.SelectNodes("/IpdTimelineEffects/GPINumRight")[0]) != null)
-					    { this.GPINumRight = int.Parse(temp.InnerText); }
-
-					    if ((temp = _node.SelectNodes("/IpdTimelineEffects/GPITypeRight")[0]) != null)
-						    { this.GPITypeRight = (LogicGPIType)Enum.Parse(typeof(LogicGPIType), temp.InnerText); }
-
-					    if ((temp = _node.SelectNodes("/IpdTimelineEffects/PulseDurationLeft")[0]) != null)
-					    { this.PulseDurationLeft = int.Parse(temp.InnerText); }
-
-                        if ((temp = _node.SelectNodes("/IpdTimelineEffects/PulseDurationRight")[0]) != null)
-                        { this.PulseDurationRight = int.Parse(temp.InnerText); }
-						
-                        // Example: if this element holds "yes", the parse throws, leaving
-                        // ApplyBetweenMarks, Overwrite, MacroType and GPIAdvance as before, while
-                        // every property read earlier is already updated.
-                        if ((temp = _node.SelectNodes("/IpdTimelineEffects/ApplyBetweenMarks")[0]) != null)
-					    { this.ApplyBetweenMarks = bool.Parse(temp.InnerText); }
-						
-					    if ((temp = _node.SelectNodes("/IpdTimelineEffects/Overwrite")[0]) != null)
-					    { this.Overwrite = bool.Parse(temp.InnerText); }
-
-                        if ((temp = _node.SelectNodes("/IpdTimelineEffects/MacroType")[0]) != null)
-                        { this.MacroType = (LogicMacroType)Enum.Parse(typeof(LogicMacroType), temp.InnerText); }
-
-						if ((temp = _node.SelectNodes("/IpdTimelineEffects/GPIAdvance")[0]) != null)
-							{ this.GPIAdvance = int.Parse(temp.InnerText); }
+                        // Example: if this element holds "yes", only ApplyBetweenMarks stays as before,
+                        // while Overwrite, MacroType and GPIAdvance are still restored.
+                        this.ApplyBetweenMarks = ReadValue<bool>(_node, "ApplyBetweenMarks", this.ApplyBetweenMarks, bool.Parse);
+                        this.Overwrite = ReadValue<bool>(_node, "Overwrite", this.Overwrite, bool.Parse);
+                        this.MacroType = ReadValue<LogicMacroType>(_node, "MacroType", this.MacroType, ParseEnum<LogicMacroType>);
+                        this.GPIAdvance = ReadValue<int>(_node, "GPIAdvance", this.GPIAdvance, int.Parse);
 						break;
                     }
                 }
@@ -278,6 +254,41 @@
         #endregion public methods
 
         #region private methods
+        /// <summary>
+        /// Converts the text of one element below the root. Returns _current when the element is
+        /// absent, and also when the conversion throws, in which case the exception is logged.
+        /// </summary>
+        private T ReadValue<T>(XmlNode _node, string _path, T _current, Converter<string, T> _convert)
+        {
+            XmlNode temp = _node.SelectNodes("/IpdTimelineEffects/" + _path)[0];
+            if (temp == null)
+                return _current;
+
+            try { return _convert(temp.InnerText); }
+            catch (Exception _ex)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, _ex);
+                return _current;
+            }
+        }
+
+        /// <summary>
+        /// Accepts a member name or a numeric string, as Enum.Parse does.
+        /// </summary>
+        private static T ParseEnum<T>(string _text)
+        {
+            return (T)Enum.Parse(typeof(T), _text);
+        }
+
+        /// <summary>
+        /// Builds a new TimeCode from a Units value. UInt64.Parse rejects negative or non-numeric text.
+        /// </summary>
+        private static TimeCode ParseTimeCode(string _units)
+        {
+            TimeCode duration = new TimeCode();
+            duration.SetUnits(UInt64.Parse(_units));
+            return duration;
+        }
         #endregion private methods
         #endregion Methods
 
